When several stores of a breakdown have the same sales index and the same brand percentage, the replenishment code puts them in no fixed order. A store with nearly nothing left can land behind one that is still full, and identical figures promise no identical code. Let a caller ask for such ties to be settled by need: the store with the lowest stock on hand plus quantity still on order goes first, and any stores still level follow store code order. This must be off unless requested, and the existing ranking criteria must keep precedence over it.

The ranking of a breakdown ends in a list of PrioMag objects that is sorted and then joined with dots into a code. CompareTo puts sellers first, orders them by descending indVentes and then by descending indVentesMarque, and orders non-sellers by descending indVentesMarque alone. When these keys are equal it returns zero, and nothing further is consulted. The comment above the sort already admits the consequence: List.Sort is not stable, so stores with equal keys have no fixed order.

These ties are not exotic. Just before the sort, every store of the breakdown that is not yet in magasinsCdeReappro is added with an index of 0, ventes set to false and a brand percentage of 0. Two or more such stores always compare as equal. For them the position in the code is an accident of the sort, although the code is meant to say who should be served first.

The figures that could separate them are probably at hand already. InfosCritmod is filled per breakdown and store with the results of the aggregate query, and each entry carries a Stock and a Commandes value. The sum of the two is what the store can expect to have once its open orders arrive. A lower sum means a more urgent need, which fits the purpose of a replenishment ranking. No additional query should be necessary, only a way to hand that sum to the comparison.

I place the new criterion after the existing ones. Putting stock ahead of the brand percentage would reorder stores that the present rules separate perfectly well, and that would be a different ranking policy, not a tie-break. It also has to be opt-in. The one caller I know of creates the object with the parameterless constructor, calls Calcul and uses the resulting codes, so it should keep getting the behaviour it has. A public property, DepartageParStock, which is false by default, does this without touching the signature of Calcul.

In PrioMag I add a nullable stockPrevu. Null means that no tie-break was asked for, and CompareStock then returns zero, exactly the answer CompareTo gives today for equal keys. I prefer this to a plain decimal defaulting to zero, because the last step, comparing store codes, must also stay inactive when the option is off. With a zero default I would need a second flag to tell the two situations apart. Within one list the value is set either for every store or for none, so the comparison remains consistent.

The sum is assigned in one loop directly before sortList is built, once all the stores are in the dictionary. The alternative is to pass it through the PrioMag constructor, but then every place that creates a PrioMag would have to look the figures up, even with the option off. A single loop over magasinsCdeReappro.Values covers sellers, brand-ranked stores and the zero entries alike. A breakdown without any store gives an empty dictionary, so the loop never looks it up in InfosCritmod.

Take two non-sellers, A and B, both with a brand percentage of 0. A has 12 in stock and nothing on order, B has 1 in stock and 2 on order. Under the present lines CompareTo returns 0 and either order may come out. With the option on, stockPrevu is 12 for A and 3 for B, so B sorts first and the code reads "B.A". If both sums were 6, the ordinal comparison of the codes would put A first every time.

Now take the sellers from the existing comment, A(0.3, 10) and B(0.3, 15). The index is equal, the brand percentage decides, and B comes first before as well as after. That holds with the option on even if B has 50 units and A has none, because CompareStock is reached only when the brand comparison also gives zero. A non-seller still follows both, whatever its stock.

Both branches of CompareTo currently end in the same brand comparison. Since both now need the same continuation, I let the seller branch return only when the index differs and then share the brand comparison and the stock step. A negative expected stock, should the data contain one, simply sorts before zero, which is reasonable for a store in deficit. The comments on the sort and on CompareTo must change too, since they state that equal keys have no fixed order and that non-sellers are ordered by brand percentage only.

A test should pin down four things: with the option on, the lower expected stock wins among stores tied at zero; quantities on order count towards that sum; equal sums fall back to ordinal store code order; and a difference in index or brand percentage always beats stock. With the option off it should check only the order of stores whose keys differ, since tied stores have no promised order there.

@@ -57,6 +57,14 @@
         /// transfers. It is filled together with _ventesMarque.
         /// </summary>
         private Dictionary<string, int> _totalLivreMarque = new Dictionary<string, int>();
+
+        /// <summary>
+        /// When true, Calcul settles ties between stores that have the same sales index and the
+        /// same brand percentage: the lowest stock on hand plus quantity still on order comes
+        /// first, then the store code decides. False by default, which leaves such stores in no
+        /// fixed order.
+        /// </summary>
+        public bool DepartageParStock { get; set; }
 
         /// <summary>
         /// Returns the stored code for each requested breakdown that has a prioreappro row;
@@ -477,8 +485,18 @@
                             magasinsCdeReappro.Add(codeMag, new PrioMag(codeMag, 0, false, 0));
 
                 // Stores of the breakdown not yet added enter just above with both keys at zero,
-                // so they sort last. List.Sort is not stable, so stores with equal keys have no
-                // fixed order.
+                // so they sort last.
+
+                // The expected stock only serves to separate stores with equal keys. For example,
+                // 4 in stock and 2 still on order gives 6. Without the option it stays null and,
+                // as List.Sort is not stable, stores with equal keys have no fixed order.
+                if (DepartageParStock)
+                    foreach (PrioMag mag in magasinsCdeReappro.Values)
+                    {
+                        InfoPerfMag info = InfosCritmod[noCritmod][mag.code_mag];
+                        mag.stockPrevu = (decimal)(info.Stock + info.Commandes);
+                    }
+
                 List<PrioMag> sortList = new List<PrioMag>(magasinsCdeReappro.Values);
                 sortList.Sort();
 
@@ -507,6 +525,11 @@
             public decimal indVentes;
             public decimal indVentesMarque;
             public bool ventes;
+            /// <summary>
+            /// Stock on hand plus quantity still on order, or null when ties are not to be
+            /// settled by stock.
+            /// </summary>
+            public decimal? stockPrevu = null;
 
             public PrioMag(String code_mag, decimal indVentes, bool ventes, decimal indVentesMarque)
             {
@@ -518,8 +541,9 @@
 
             /// <summary>
             /// Sellers are ordered by descending sales index, then by descending brand percentage.
-            /// Non-sellers are ordered by descending brand percentage only. For sellers A(0.3, 10)
-            /// and B(0.3, 15), B comes first; a non-seller C with 40 still follows both.
+            /// Non-sellers are ordered by descending brand percentage. For sellers A(0.3, 10)
+            /// and B(0.3, 15), B comes first; a non-seller C with 40 still follows both. Stores
+            /// that are still equal are left to CompareStock.
             /// </summary>
             public int CompareTo(PrioMag Autre)
             {
@@ -534,12 +558,30 @@
                         int res = Autre.indVentes.CompareTo(indVentes);
                         if (res != 0)
                             return res;
-                        else return Autre.indVentesMarque.CompareTo(indVentesMarque);
-
                     }
-                    else
-                        return Autre.indVentesMarque.CompareTo(indVentesMarque);
-                }
+
+                    int resMarque = Autre.indVentesMarque.CompareTo(indVentesMarque);
+                    if (resMarque != 0)
+                        return resMarque;
+
+                    return CompareStock(Autre);
+                }
+            }
+
+            /// <summary>
+            /// Puts the lowest expected stock first, then follows the ordinal order of the store
+            /// codes. Returns 0 when the expected stock has not been set.
+            /// </summary>
+            private int CompareStock(PrioMag Autre)
+            {
+                if (stockPrevu == null || Autre.stockPrevu == null)
+                    return 0;
+
+                int res = stockPrevu.Value.CompareTo(Autre.stockPrevu.Value);
+                if (res != 0)
+                    return res;
+
+                return string.CompareOrdinal(code_mag, Autre.code_mag);
             }
         }
     }
